Lettering holds a single character space factor, while CharacterSpaceFactor holds four: general, dimension, tolerance and appended text. Nothing connects the two. A caller who styles all four kinds has to copy each number by hand, and any field left out silently stays at 0.

I want to create either struct complete in one step, get a lettering that carries the spacing of a chosen text kind, and collect the four spacings from four existing letterings. An unknown text kind must be rejected with ArgumentOutOfRangeException. Default creation, public fields and printed text must stay as they are.

Two types here describe character spacing, and they do not meet. A Lettering has one double named CharacterSpaceFactor, which is the spacing of that particular lettering. The struct CharacterSpaceFactor has four doubles, General, Dimension, Tolerance and Appended, one for each kind of text. Both are plain data, and the only member that the four-factor struct has beside its fields is a ToString. The knowledge of which factor belongs to which lettering therefore lives in whoever calls them.

The second weakness is how the values come into being. The comments on both structs say that no constructor is declared and that the doubles start at 0. A caller creates an empty struct and then assigns field after field. If one assignment is forgotten, the code still compiles and the factor is 0. That is a poor failure for styling data, because 0 looks like a deliberate setting and nothing marks it as missing.

A concrete case shows both points. Suppose the spacing should be General 1, Dimension 0.8, Tolerance 0.5 and Appended 1.2. Today the caller writes four assignments after `new CharacterSpaceFactor()`. If the line for Tolerance is missed, ToString gives General=1, Dimension=0.8, Tolerance=0 and Appended=1.2 under a culture that uses a dot. The caller then copies Tolerance into a lettering by hand, and the 0 travels along.

With a constructor that takes all four factors, the same caller writes `new CharacterSpaceFactor(1, 0.8, 0.5, 1.2)`, and leaving out a number is a compile error. I want the same for Lettering, with one parameter per field. The parameter names repeat the field names with their capital letters and the body assigns through `this`. Five of the seven Lettering parameters are doubles, so a swapped pair would compile, but a caller can use named arguments to make the order visible.

Adding a constructor to a struct does not take away the parameterless form. That matters, because other code in the program creates the sibling type Value with `new Value()` and then sets its fields one at a time, and code that works with Lettering probably does the same. `new Lettering()` still yields zeros and Italic false, and `new CharacterSpaceFactor()` still yields four zeros. Only the two comments that say there is no constructor become false, so I rewrite them.

To pick one of the four factors at run time I need a name for the kind of text. I use an enum, TextKind, with the members General, Dimension, Tolerance and Appended, in the same order as the fields. A string or an int argument would need the same check and would give the caller no help while typing. Separate methods for each kind would avoid the enum, but then a loop over the kinds or a kind stored in a variable would need its own switch in every caller.

I nest the enum inside CharacterSpaceFactor instead of declaring it beside the structs. The namespace is probably large, and a general name such as TextKind could clash with something there or confuse a reader about its scope. Nested, it reads as CharacterSpaceFactor.TextKind, which says exactly whose kinds these are. It is a type and not a field, so it adds nothing to the data that an instance holds.

GetFactor maps a kind to its field with a switch. The default branch throws ArgumentOutOfRangeException with the parameter name `kind`. An enum variable in C# can hold any integer, so `(TextKind)7` is possible. Returning 0 or falling back to General for such a value would bring back the silent wrong spacing that I want to remove. The System namespace, which holds the exception, is needed already for the Serializable attribute.

ApplyTo takes a Lettering and a kind and returns a Lettering. The parameter is a struct passed by value, so the method can assign to its CharacterSpaceFactor and return it while the caller's variable keeps its old content. Take a base lettering with Size 3 and CharacterSpaceFactor 1. Applying the spacing from before with TextKind.Tolerance gives a lettering with Size 3 and CharacterSpaceFactor 0.5, and the base still has 1. One base can therefore serve all four kinds.

I considered putting this method on Lettering instead. It would work, but inside Lettering the simple name CharacterSpaceFactor means the double field in an expression and the struct in a type position. An expression such as `CharacterSpaceFactor.TextKind.General` would bind to the field there and fail to compile. On the four-factor struct there is no such double meaning, and the choice of a factor sits next to the factors themselves.

The opposite direction is FromLetterings, a static method that takes four letterings and returns their spacing as one CharacterSpaceFactor. The parameters follow the field order again: general, dimension, tolerance, appended. It reads only the spacing factor of each lettering and ignores size, font and the rest, because the result has no place for them. With letterings whose factors are 1, 0.8, 0.5 and 1.2, the result equals the struct built directly from those numbers.

I add no range check on the factors. The fields are public and accept any double today, so a check in the constructor alone would be easy to walk around and would treat the same number differently depending on how it is stored. Nothing in these structs states which limits apply either. A 0 that the caller passes on purpose stays legal; what goes away is only the 0 that nobody wrote.

Layout deserves care, because the comment on Lettering explains that Italic is marshalled as one byte, so the struct probably crosses into native code. Constructors, methods and a nested enum add no instance fields, and I neither reorder nor retype an existing one. For the same reason I prefer methods to stored helper data, such as an array of the four factors. Neither ToString changes, so the printed text keeps its content and order.

Tests should pin down that each kind returns its own factor, using four different numbers so that a mixed-up switch is caught. They should check that ApplyTo changes the spacing alone and leaves the argument untouched, and that applying all four kinds and then calling FromLetterings gives back the same four factors. An undefined kind should throw from both GetFactor and ApplyTo. The last case should confirm that default creation of both structs still gives zeros, since existing callers probably rest on it.

@@ -1,7 +1,9 @@
 /*
  * Defines plain value types that carry text styling for annotations. They cover colour, font and
  * width for text, lettering sizes and factors, a value with its expression and precision, and
- * per-kind character spacing. Each type exposes public fields and a ToString that lists every
+ * per-kind character spacing. CharacterSpaceFactor can put the factor of one text kind into a
+ * Lettering, and can collect its four factors from four letterings. Each type has a constructor
+ * that takes all of its fields. Each type exposes public fields and a ToString that lists every
  * field in declaration order inside square brackets. Lettering embeds a TextCfw, so its string
  * nests the inner bracketed text, as in [Size=2,…,Cfw=[Color=1,Font=0,Width=…],Italic=False,…].
  */
@@ -48,8 +50,11 @@
     }
 
     /// <summary>
-    /// No constructor is declared, so a new Lettering starts with every double at 0, a zeroed Cfw
-    /// and Italic false. The MarshalAs U1 on Italic marshals the flag as one byte instead of the
+    /// Created with new Lettering(), it starts with every double at 0, a zeroed Cfw and Italic
+    /// false. The constructor with arguments sets every field. The CharacterSpaceFactor field is the
+    /// single factor of this lettering; the struct of the same name holds one factor per text kind
+    /// and fills this field through its ApplyTo method.
+    /// The MarshalAs U1 on Italic marshals the flag as one byte instead of the
     /// default four-byte Windows BOOL.
     /// </summary>
     [Serializable()]
@@ -109,6 +114,17 @@
             builder.Append("]");
             return builder.ToString();
         }
+
+        public Lettering(double Size, double CharacterSpaceFactor, double AtormeRotio, double LineSpaceFactor, TextCfw Cfw, bool Italic, double SymbolAtormeRotio)
+        {
+            this.Size = Size;
+            this.CharacterSpaceFactor = CharacterSpaceFactor;
+            this.AtormeRotio = AtormeRotio;
+            this.LineSpaceFactor = LineSpaceFactor;
+            this.Cfw = Cfw;
+            this.Italic = Italic;
+            this.SymbolAtormeRotio = SymbolAtormeRotio;
+        }
     }
 
     [Serializable()]
@@ -144,7 +160,9 @@
     }
 
     /// <summary>
-    /// Holds one spacing factor per text kind. With no constructor, all four start at 0.
+    /// Holds one spacing factor per text kind. Created with new CharacterSpaceFactor(), all four
+    /// start at 0. ApplyTo carries a factor over to a Lettering, and FromLetterings collects the
+    /// factors again.
     /// </summary>
     [Serializable()]
     public struct CharacterSpaceFactor
@@ -153,6 +171,18 @@
         public double Dimension;
         public double Tolerance;
         public double Appended;
+
+        /// <summary>
+        /// Names the text kinds, in the same order as the fields that hold their factors.
+        /// </summary>
+        public enum TextKind
+        {
+            General,
+            Dimension,
+            Tolerance,
+            Appended
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -168,6 +198,57 @@
             builder.Append("]");
             return builder.ToString();
         }
+
+        public CharacterSpaceFactor(double General, double Dimension, double Tolerance, double Appended)
+        {
+            this.General = General;
+            this.Dimension = Dimension;
+            this.Tolerance = Tolerance;
+            this.Appended = Appended;
+        }
+
+        /// <summary>
+        /// Returns the factor for the given text kind. A value that is not a member of TextKind
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetFactor(TextKind kind)
+        {
+            switch (kind)
+            {
+                case TextKind.General:
+                    return General;
+                case TextKind.Dimension:
+                    return Dimension;
+                case TextKind.Tolerance:
+                    return Tolerance;
+                case TextKind.Appended:
+                    return Appended;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the lettering that has the factor of the given text kind. All other
+        /// fields are kept, and the caller's own lettering does not change.
+        /// </summary>
+        public Lettering ApplyTo(Lettering lettering, TextKind kind)
+        {
+            lettering.CharacterSpaceFactor = GetFactor(kind);
+            return lettering;
+        }
+
+        /// <summary>
+        /// Collects the character space factors of four letterings, one per text kind.
+        /// </summary>
+        public static CharacterSpaceFactor FromLetterings(Lettering general, Lettering dimension, Lettering tolerance, Lettering appended)
+        {
+            return new CharacterSpaceFactor(
+                general.CharacterSpaceFactor,
+                dimension.CharacterSpaceFactor,
+                tolerance.CharacterSpaceFactor,
+                appended.CharacterSpaceFactor);
+        }
     }
 
 }
